An invocation banner can only finish by playing its animation to the end, so anything waiting on its callback must sit through the whole animation. Let calling code skip a playing banner, with the callback still running exactly once and the banner cleaned up as usual.

Once StartAnimation stores the callback and calls Play, the only thing that finishes a banner is OnAnimationEnd, which is private and is probably fired by an event in the animation clip. Calling code therefore cannot cut a banner short. Destroying the object from outside is no substitute, because the stored callback would never run and whatever waits on it would probably stall. BattlePlaybackCard instantiates this effect, so a card is the likely place for a skip to come from.

I want a public Skip that stops the animation and then goes through OnAnimationEnd, so both endings share one path: run the callback, deactivate the object, destroy it. Raising the animation speed very high would also shorten the wait, but the banner would still finish on a later frame and the result would depend on the clip. Skip does nothing when no animation is playing, so a call before StartAnimation neither destroys the banner nor loses a callback that has yet to be given.

Skip also makes the order inside OnAnimationEnd matter. Today the callback is invoked first and the field is set to null afterwards. Take a callback that adds one to a counter at 0 and then calls Skip. On a natural end the animation may still report that it is playing while its final event runs, so with the present order Skip would enter OnAnimationEnd again, find the callback still stored, and leave the counter at 2. If I copy the callback to a local and clear the field before invoking it, the nested pass finds null and the counter stays at 1. The nested pass can request destruction a second time, which should be harmless.

For a banner skipped halfway with that counter at 0, the counter should read 1 immediately after Skip returns, and the object should be gone by the next frame. A test should pin that down, along with the callback that calls Skip itself, a skip with a null callback, and a skip before playback starts.

@@ -48,6 +48,19 @@
 	}
 
 	/// <summary>
+	/// Ends a playing banner early, in the same way as when its animation runs out: the callback
+	/// runs and the object is destroyed. Does nothing while no animation is playing.
+	/// </summary>
+	public void Skip(){
+		var effectAnimation = this.GetComponent<Animation>();
+		if(!effectAnimation.isPlaying){
+			return;
+		}
+		effectAnimation.Stop();
+		this.OnAnimationEnd();
+	}
+
+	/// <summary>
 	/// Worked numbers: index 2 gives a local y of 48. With the camera at x 0 and a background width
 	/// of 100, half of (100 - 8) is 46, so x is clamped to the range -194 to 194. A banner at world
 	/// x 300 therefore moves to 194.
@@ -65,13 +78,14 @@
 	}
 
 	/// <summary>
-	/// The stored callback runs only once and is cleared right after. The object is destroyed even
-	/// when no callback was stored.
+	/// The stored callback is cleared just before it runs, so it runs only once even if it calls
+	/// Skip itself. The object is destroyed even when no callback was stored.
 	/// </summary>
 	private void OnAnimationEnd(){
 		if(this.onAnimationEnd != null){
-			this.onAnimationEnd();
+			var callback = this.onAnimationEnd;
 			this.onAnimationEnd = null;
+			callback();
 			Utility.SetActive(this.gameObject, false);
 		}
 		UnityEngine.Object.Destroy(this.gameObject);
